Entities that sit on a locked layer cannot be handled by the id-based block helpers. Moving one to another layer by id, erasing one or a list of them, or fetching one by handle for writing all fail at the open, and a fetch by handle just yields null. Drawing commands that maintain their own entities need a way through without unlocking the user's layers. Let callers explicitly ask, per call, for locked layers to be overridden in each of these operations. Calls that do not ask must behave exactly as they do today, including the refusal.

The id-based helpers that change an existing entity all open it through its id. The two relayering forms that take a target call trans.GetObject(id, OpenMode.ForWrite, false), the single erase calls id.GetObject(OpenMode.ForWrite), and GetEntity calls trans.GetObject(id, openMode). None of these passes the argument AutoCAD offers for entities on locked layers, so the platform default applies: a write open on such an entity throws with the status eOnLockedLayer.

That default is sensible for anything the user drives directly, because a lock means "leave this alone". It is awkward for a program that regenerates its own annotation and devices, where the user may have locked a layer only to avoid picking things by accident. Today the caller's only remedy is to unlock the layer, do the work and lock it again, which touches a layer record that has nothing to do with the operation and leaves it unlocked if something goes wrong in between.

The AutoCAD API already answers this. Both Transaction.GetObject and ObjectId.GetObject have a form with a final boolean, forceOpenOnLockedLayer, which opens the entity despite the lock and leaves the layer's state untouched. The gap is only that these helpers hide it. So the job is to carry that choice from the caller down to the open call, and nothing more elaborate is needed.

I consider temporarily unlocking the layer inside the helpers and reject it. It means finding the layer record, opening it for write, remembering its state and restoring it on every exit path, and for a list of entities it means doing that for several layers. It also writes to the layer table for what is a change to one entity. The boolean on the open call has none of those costs.

Making the override the default is the other tempting shortcut, and it is wrong. Callers such as the property handler invoke SetLayer(id, attr), and others call Erase with an id or a list. They rely, knowingly or not, on a locked entity being refused. Silently erasing things a user has locked is a surprise I don't want to introduce, so the override has to be spelled out at the call.

For the shape, I prefer additional overloads with a trailing forceOnLockedLayer boolean over optional parameters on the existing methods. The present signatures then stay exactly as they are, including for any code that passes one of them as a delegate, where an optional parameter does not help the conversion. Each existing signature becomes a one-line call into the fuller form with false. Passing false for that last argument is what the shorter API calls already mean, so the open behaves the same for them.

Overload resolution needs a quick look, since SetLayer already accepts an attribute or a string as its second argument. A boolean is neither, so id.SetLayer(false) can only mean the new form. The three-argument forms are told apart by their middle argument. For GetEntity, the existing method keeps its default for openMode, while the new one takes openMode and the flag as required arguments, so calls with two or three arguments still bind where they do now.

The attribute-driven SetLayer(id) has a subtlety. It reads the attribute and then hands over to the attribute overload, which opens the entity in a second, nested transaction. Adding the flag only to the outer method achieves nothing, because the failing open happens in the inner one. The inner call therefore has to pass the flag on. The silent skip of erased or invalid ids stays in front of all this, since the flag concerns locks and not erased objects.

Take an entity on a locked layer that is to go to "DIM". Under the present lines SetLayer(id, "DIM") reaches trans.GetObject(id, OpenMode.ForWrite, false) and throws there, so the layer is never assigned. Under the new lines SetLayer(id, "DIM") still throws at the same step, because it arrives with false. SetLayer(id, "DIM", true) opens the entity, passes it to the Entity overload and commits, and the entity ends up on "DIM". Its former layer remains locked.

The list erase shows the cost of the gap more clearly. Suppose a list of three live entities whose second member sits on a locked layer. Today the loop erases the first, throws on the second and never reaches the third, so the caller's transaction holds a partial result unless it is aborted. With the override, each call inside the loop receives true and all three are erased. The existing skip of null or already erased members precedes that call and needs no change.

GetEntity is the least obvious case, because its open sits inside a try and a failure comes back as null. A caller asking for write access to a locked entity thus gets the same answer as for a handle that does not exist. I keep that for the existing form, since changing it affects callers that only test for null. With the flag set and OpenMode.ForWrite, the entity is returned open for writing. With OpenMode.ForRead the flag makes no practical difference, as a lock does not prevent reading, so a caller who means to write should ask for write access up front.

The Entity-based layer methods don't need the option. They receive an entity that somebody has already opened, so the decision about the lock has been made by then. The flag also doesn't spread to anything the entity owns: a block reference opened this way says nothing about attribute references with layers of their own, and a caller who wants those changed has to handle them by their ids.

The opening comment of the file describes which helpers start their own transaction and which need one from the caller. That stays true: the new relayering forms start their own, while the erase forms still need the caller's. It should also say that a form with the override exists and that the default refuses locked entities, because that is the one thing a reader choosing between the overloads has to know.

Tests need a drawing database, so they probably have to run inside AutoCAD or its console host. They should pin down, for an entity on a locked layer, that each existing call still fails as before, with GetEntity giving null for a write request, and that the same call with true succeeds. They should check that the layer is still locked afterwards, that the attribute-driven SetLayer passes the flag through its nested call, and that a mixed list with one locked member is erased completely. An entity on an unlocked layer should give equal results with either value.

@@ -7,6 +7,9 @@
  * layer is missing before assigning it. GetBlockTableRecord, AddAttsToBlock, Copy and Erase open
  * objects through ObjectId.GetObject without a transaction argument, so they need a transaction
  * already running in the caller. GetEntity builds on GetObjectId, and Copy builds on AppendEntity.
+ * The ObjectId-based SetLayer overloads, Erase and GetEntity also come in a form that takes
+ * forceOnLockedLayer; true opens entities on locked layers for write without unlocking the layer,
+ * while false, like the forms without the argument, leaves AutoCAD to refuse them.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using ZenleVio;
@@ -30,6 +33,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetLayer(this ObjectId id)
         {
+            // Entities on locked layers are refused unless the caller asks otherwise.
+            id.SetLayer(false);
+        }
+
+        /// <summary>
+        /// 设置对象的图层属性，可指定是否强制处理锁定图层上的对象
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="forceOnLockedLayer">为 true 时，允许修改位于锁定图层上的对象</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetLayer(this ObjectId id, bool forceOnLockedLayer)
+        {
             // Erased or invalid ids are skipped silently, and no transaction or layer is created
             // for them.
             if (!id.IsErased && id.IsValid)
@@ -43,7 +58,8 @@
                     object attr = PropertyTools.GetProperty(id, trans);
                     // Starts a second transaction nested inside this one; the inner commit runs
                     // first and the outer commit below completes the change.
-                    id.SetLayer((BaseAttr)attr);
+                    // The entity is opened for write in there, so the flag has to travel along.
+                    id.SetLayer((BaseAttr)attr, forceOnLockedLayer);
                     trans.Commit();
                 }
             }
@@ -51,12 +67,24 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetLayer(this ObjectId id , BaseAttr attr)
+        {
+            // Entities on locked layers are refused unless the caller asks otherwise.
+            id.SetLayer(attr, false);
+        }
+
+        //
+        // 摘要:
+        //     根据属性设置对象图层，可指定是否强制处理锁定图层上的对象
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetLayer(this ObjectId id, BaseAttr attr, bool forceOnLockedLayer)
         {
             using (var trans = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
                 // Passing false for openErased means an erased id is not opened as a live object;
                 // the cast throws if the id refers to a non-entity.
-                Entity ent = (Entity)trans.GetObject(id, OpenMode.ForWrite, false);
+                // The last argument decides whether an entity on a locked layer may be opened; the
+                // layer itself stays locked either way.
+                Entity ent = (Entity)trans.GetObject(id, OpenMode.ForWrite, false, forceOnLockedLayer);
                 if (ent != null)
                 {
                     // The Entity overload resolves the layer name from the attribute and creates
@@ -73,9 +101,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetLayer(this ObjectId id, string layerName)
         {
+            // Entities on locked layers are refused unless the caller asks otherwise.
+            id.SetLayer(layerName, false);
+        }
+
+        //
+        // 摘要:
+        //     设置对象到指定图层名上，可指定是否强制处理锁定图层上的对象
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetLayer(this ObjectId id, string layerName, bool forceOnLockedLayer)
+        {
             using (var trans = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
-                Entity ent = (Entity)trans.GetObject(id, OpenMode.ForWrite, false);
+                // The lock that matters is the one on the layer the entity is leaving.
+                Entity ent = (Entity)trans.GetObject(id, OpenMode.ForWrite, false, forceOnLockedLayer);
                 if (ent != null)
                 {
                     // The Entity overload checks that the layer exists before assigning it.
@@ -202,13 +241,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Erase(this ObjectId id)
         {
+            // Entities on locked layers are refused unless the caller asks otherwise.
+            id.Erase(false);
+        }
+
+        //
+        // 摘要:
+        //     删除对象，可指定是否强制删除锁定图层上的对象
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Erase(this ObjectId id, bool forceOnLockedLayer)
+        {
             // Opening for write needs an active transaction in the caller.
-            DBObject entity = id.GetObject(OpenMode.ForWrite);
+            // Erased ids are still not opened; only the locked layer check can be overridden.
+            DBObject entity = id.GetObject(OpenMode.ForWrite, false, forceOnLockedLayer);
             entity.Erase();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Erase(List<Entity> ents)
+        {
+            // The first entity on a locked layer stops the loop with an exception.
+            Erase(ents, false);
+        }
+
+        //
+        // 摘要:
+        //     批量删除对象，可指定是否强制删除锁定图层上的对象
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Erase(List<Entity> ents, bool forceOnLockedLayer)
         {
             if (ents.Count == 0)
                 return;
@@ -217,7 +277,7 @@
                 // Null entries and entities already erased are skipped.
                 if (ents[i] == null || ents[i].IsErased)
                     continue;
-                Erase(ents[i].Id);
+                Erase(ents[i].Id, forceOnLockedLayer);
             }
         }
 
@@ -255,6 +315,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Entity GetEntity(Transaction trans, long handle, OpenMode openMode = OpenMode.ForRead)
         {
+            // A write request for an entity on a locked layer fails to open and comes back as null.
+            return GetEntity(trans, handle, openMode, false);
+        }
+
+        // 通过句柄和事务获取实体，可指定是否强制打开锁定图层上的实体
+        // The flag only matters when openMode asks for write access; reading is never blocked by a
+        // locked layer.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Entity GetEntity(Transaction trans, long handle, OpenMode openMode, bool forceOnLockedLayer)
+        {
             Entity ent;
             try
             {
@@ -267,7 +337,7 @@
                 {
                     // Opened in the caller's transaction with the requested mode, so write access
                     // lasts until that transaction ends.
-                    DBObject entity = trans.GetObject(id, openMode);
+                    DBObject entity = trans.GetObject(id, openMode, false, forceOnLockedLayer);
                     if (entity == null || entity.IsErased)
                     {
                         ent = null;
